The launcher tests can only start from a root whose files are missing or already identical to the server's. The most ordinary update, where the player has an older copy of a file, is never exercised. Nothing checks that such a copy ends up with the server's content, that files which already match are left untouched, or that an outage leaves the old copy intact. Please let the test setup describe root files with contents of their own, still rejecting names the server does not have, and cover those situations. Existing checks must all stay.

The setup helper Files takes the server's files as a dictionary of names and bytes, and the root's files only as a list of names. For each name it writes remote[name] into the root. So the root's copy is always, byte for byte, the server's copy. The only other state a test can ask for is absence, by not listing the name at all.

That leaves out the case an updater exists for. A player who installed last month has a Launcher.dll, and it is an old one. Telling that state apart from a matching one depends on a comparison of the file on disk with the server's definition, which carries a size and a SHA-1 for each entry. If that comparison looked only at whether the file exists, or only at its size, no root that Files can lay out would have an old copy in it to reveal the mistake.

A concrete input shows it. Say the server has Launcher.dll as 1, 2, 3 and I want the root to hold 1, 2, 4. Under the present lines I can pass "Launcher.dll" as a local name, and the root gets 1, 2, 3, or I can leave the name out, and the root gets nothing. There is no call that gives 1, 2, 4. With the root's files given as their own dictionary, the call says exactly that and the root gets 1, 2, 4.

I considered leaving Files alone and having each new test overwrite the file in the root after calling it. That works for one test, but it spreads the layout of the root over the test bodies, and a test would first ask for a matching file only to spoil it. Files already owns the layout of both sides, so the contents belong in its parameters. A second parameter of the same shape as the first also reads symmetrically: this is what the server has, this is what the root has.

The second parameter is optional, because a test with an empty root, or one that does not care, should still be able to pass just the server's side. A missing argument means no files in the root, which is what an empty list of names means today. Files is private, so the change of parameter type concerns only this class, and a call that passes names has to spell out contents instead.

One thing the present loop does by accident is worth keeping on purpose. Since it looks each name up in remote, a misspelt name throws instead of quietly laying out a root the test did not mean. Once the contents come from the second dictionary, that lookup disappears and so would the protection. I therefore check that each local name is among the remote ones, with a message naming the file. A typo such as "Laucher.dll" still stops the test before any run.

Comparing contents is enough to prove that an old file was replaced, but not that a matching file was left alone. If the launcher downloaded 1, 2, 3 over 1, 2, 3, the bytes would be equal either way. To see the difference I give every local file that Files copies into the root a fixed write time, the first of January 2020 in UTC. A file that still carries that time after the run has not been rewritten, and one that was downloaded during the run carries a later one.

Two small assertions express this: one says a file in the root still has the given content and the old time, the other says it has the given content and a different time. Reading the time in UTC on both sides keeps the machine's time zone out of it, and a whole second is safe on file systems that store coarse times. For a file that was absent before the run, the time check adds little, since a newly written file cannot have the old time, but the content check still matters.

The existing test with a matching Launcher.dll becomes sharper with this. It already checks that the update completes and that the game scene is loaded. Neither tells whether the file was needlessly fetched again. It now also requires that no replacement is logged and that Launcher.dll keeps its bytes and its time. None of its present assertions changes.

For the old copy I use a theory with four variants against a server file of 1, 2, 3. The content 1, 2, 4 has the same size of three bytes, so only the hash can give it away. The content 1, 2 is shorter, and 1, 2, 3, 4 is longer and begins with the right bytes, which would also expose a download that writes over the start of the old file without cutting off the rest. The last is an empty file, as an interrupted copy might leave. In each case the root must end with 1, 2, 3 and the log must say that Launcher.dll was replaced.

A separate test mixes the states in one root: Current.dll matches, Added.dll is absent, and Launcher.dll is present with 6, 5, 4 where the server has 4, 5, 6. The last two must end with the server's content, and Current.dll must keep its old time. This pins down that the decision is made for each file. An updater that fetched everything as soon as one file differed would pass the four variants above and fail here.

In both of these tests I do not assert the value returned by the run. When the launcher has replaced its own Launcher.dll it probably wants a restart rather than going straight to the game, and what happens then is a different question from whether the files are right. A short comment says so, otherwise the ignored result looks like an oversight. The six seconds I allow should be ample for a few bytes from a local server, though that still has to be confirmed by running them.

The outage test is the other place where an old copy matters. Today it passes Files no remote or local files at all, so it cannot notice a launcher that deletes or truncates the old file before finding out that the server is silent. I give the server 1, 2, 3 and the root 3, 2, 1, and at the end require that the root still has 3, 2, 1 with its old time. Because nothing listens on the URL, the server's side of the layout is never fetched, so the failure and its report should come about just as before. It holds for both values of launchAnywayOnError.

The comment at the top of the file describes Files as copying chosen files into the root, which would no longer be accurate, so it has to say that the root's files come with their own contents and an old write time. The summary on Files needs the same correction. I leave out files in the root that the server does not list: whether the launcher should keep or remove them is a decision about the launcher, and the check on names keeps tests from relying on either answer unawares.

@@ -2,9 +2,11 @@
  * Runs the launcher scene through the host against an UpdateServer over a temporary remote folder,
  * then checks the log, the loaded scene and the console text. Files lays out the remote side:
  * updater.json with each file's size and SHA-1, and a build index listing 1.0 with an empty
- * definition. It also marks the root as version 1.0 and copies chosen files into it. Run resets
- * the scene to -1, points the error webhook at the server or a given URL, and returns the scene
- * run's result within the time allowed.
+ * definition. It also marks the root as version 1.0 and puts the root's own copies of files into
+ * it, with contents that may differ from the server's and a write time long past, so that a
+ * rewritten file can be told from one left alone. Run resets the scene to -1, points the error
+ * webhook at the server or a given URL, and returns the scene run's result within the time
+ * allowed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,10 +36,36 @@
         private string Log => ReadShared(Path.Combine(Root, "Logs", "launcher.log"));
 
         /// <summary>
-        /// Puts the files in the remote updater folder with their definition, and the given ones
-        /// also in the root; the server's game build 1.0 (no files) is the root's.
+        /// The write time of the files put in the root before a run, long before any download.
         /// </summary>
-        private void Files(Dictionary<string, byte[]> remote, params string[] local)
+        private static readonly DateTime Placed = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Checks that the root's file has the content and was not written since it was placed.
+        /// </summary>
+        private void AssertLeftAlone(string name, byte[] content)
+        {
+            string path = Path.Combine(Root, name);
+            Assert.Equal(content, File.ReadAllBytes(path));
+            Assert.Equal(Placed, File.GetLastWriteTimeUtc(path));
+        }
+
+        /// <summary>
+        /// Checks that the root's file has the content and was written by the run.
+        /// </summary>
+        private void AssertReplaced(string name, byte[] content)
+        {
+            string path = Path.Combine(Root, name);
+            Assert.Equal(content, File.ReadAllBytes(path));
+            Assert.NotEqual(Placed, File.GetLastWriteTimeUtc(path));
+        }
+
+        /// <summary>
+        /// Puts the remote files in the remote updater folder with their definition, and the local
+        /// ones, with their own contents, in the root; the server's game build 1.0 (no files) is
+        /// the root's.
+        /// </summary>
+        private void Files(Dictionary<string, byte[]> remote, Dictionary<string, byte[]> local = null)
         {
             string folder = _temp.Combine("remote", "updater");
             Directory.CreateDirectory(folder);
@@ -52,10 +80,13 @@
             {
                 File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
             }
-            foreach (string name in local)
+            foreach (var file in local ?? new Dictionary<string, byte[]>())
             {
-                // remote[name] throws if a local name is not among the remote files.
-                File.WriteAllBytes(Path.Combine(Root, name), remote[name]);
+                // A local name that is not among the remote files is a mistake in the test.
+                Assert.True(remote.ContainsKey(file.Key), file.Key + " is not among the remote files");
+                string path = Path.Combine(Root, file.Key);
+                File.WriteAllBytes(path, file.Value);
+                File.SetLastWriteTimeUtc(path, Placed);
             }
         }
 
@@ -82,7 +113,10 @@
         public void LauncherWithTheServersFilesLogsItsRunAndLoadsTheGameScene()
         {
             // The root already has Launcher.dll matching the remote one.
-            Files(new Dictionary<string, byte[]> { ["Launcher.dll"] = new byte[] { 1, 2, 3 } }, "Launcher.dll");
+            var launcher = new byte[] { 1, 2, 3 };
+            Files(
+                new Dictionary<string, byte[]> { ["Launcher.dll"] = launcher },
+                new Dictionary<string, byte[]> { ["Launcher.dll"] = launcher });
             using var server = UpdateServer.Start(_temp.Combine("remote"));
 
             Assert.True(Run(server.Url, false, 20));
@@ -92,6 +126,64 @@
             Assert.Contains("[Launcher updating] process COMPLETED!", Log);
             // Without the override file, log lines carry no level tags.
             Assert.DoesNotContain("[INF]", Log);
+            // A matching file is not fetched again.
+            Assert.DoesNotContain("have been replaced", Log);
+            AssertLeftAlone("Launcher.dll", launcher);
+        }
+
+        [Theory]
+        // Same size, so only the hash tells it from the server's.
+        [InlineData(new byte[] { 1, 2, 4 })]
+        // Shorter.
+        [InlineData(new byte[] { 1, 2 })]
+        // Longer, beginning with the server's content.
+        [InlineData(new byte[] { 1, 2, 3, 4 })]
+        // Empty.
+        [InlineData(new byte[] { })]
+        public void FileInTheRootThatDiffersFromTheServersIsReplaced(byte[] outdated)
+        {
+            var launcher = new byte[] { 1, 2, 3 };
+            Files(
+                new Dictionary<string, byte[]> { ["Launcher.dll"] = launcher },
+                new Dictionary<string, byte[]> { ["Launcher.dll"] = outdated });
+            using var server = UpdateServer.Start(_temp.Combine("remote"));
+
+            // Only the files matter here, not whether the game loads after the launcher has
+            // replaced its own file.
+            Run(server.Url, false, 6);
+
+            Assert.Contains("Launcher.dll have been replaced", Log);
+            AssertReplaced("Launcher.dll", launcher);
+        }
+
+        [Fact]
+        public void OnlyTheFilesThatDifferFromTheServersAreReplaced()
+        {
+            var current = new byte[] { 1, 2, 3 };
+            var launcher = new byte[] { 4, 5, 6 };
+            var added = new byte[] { 7, 8, 9 };
+            // Current.dll matches, Added.dll is missing from the root and Launcher.dll is outdated.
+            Files(
+                new Dictionary<string, byte[]>
+                {
+                    ["Current.dll"] = current,
+                    ["Added.dll"] = added,
+                    ["Launcher.dll"] = launcher
+                },
+                new Dictionary<string, byte[]>
+                {
+                    ["Current.dll"] = current,
+                    ["Launcher.dll"] = new byte[] { 6, 5, 4 }
+                });
+            using var server = UpdateServer.Start(_temp.Combine("remote"));
+
+            // As above, only the files matter here.
+            Run(server.Url, false, 6);
+
+            AssertReplaced("Launcher.dll", launcher);
+            AssertReplaced("Added.dll", added);
+            AssertLeftAlone("Current.dll", current);
+            Assert.DoesNotContain("Current.dll have been replaced", Log);
         }
 
         [Theory]
@@ -99,7 +191,11 @@
         [InlineData(false)]
         public void ServerNotAnsweringIsLoggedReportedAndTheGameLoadsOnlyWhenLaunchAnywayOnError(bool launchAnywayOnError)
         {
-            Files(new Dictionary<string, byte[]>());
+            // The root's copy is outdated, but without the server there is nothing to replace it.
+            var outdated = new byte[] { 3, 2, 1 };
+            Files(
+                new Dictionary<string, byte[]> { ["Launcher.dll"] = new byte[] { 1, 2, 3 } },
+                new Dictionary<string, byte[]> { ["Launcher.dll"] = outdated });
             // Nothing listens on this URL, so every request to the update server fails.
             string url = FreeLocalUrl();
             using var webhook = new HttpListener();
@@ -119,6 +215,8 @@
             // The report body is percent-encoded, so the space shows as %20.
             Assert.Contains("process%20FAILED", new StreamReader(report.Result.Request.InputStream).ReadToEnd());
             report.Result.Response.Close();
+            // The failed update must not have cost the player the copy that was there.
+            AssertLeftAlone("Launcher.dll", outdated);
         }
 
         private static string FreeLocalUrl()
